Rect helpers offer the rectangle's center and its four corners, but nothing for the midpoints of its edges. Code that attaches connector or leader lines to a label or shape usually wants to anchor at the middle of a side, and today each caller works out those points by hand, with no shared rule for empty rectangles. Please add accessors for the midpoint of each edge, a way to get all four together, and a way to pick the edge midpoint nearest to a given point. For empty rectangles they should behave like the existing center accessor.

Point accessors on a rectangle currently come in two groups. The center accessor's documentation promises the middle of the rectangle, or a point with NaN coordinates when the rectangle is Rect.Empty. Then there are the corner accessors GetTopLeft, GetTopRight, GetBottomLeft and GetBottomRight, each a one-line expression built from X, Y, Width and Height. GetCorners gathers those four into a list in the order top left, top right, bottom right, bottom left, so it runs clockwise from the top left corner.

The gap is the four points between those corners, the middles of the sides. They matter in placement and annotation code. A label placed beside a data point is usually joined to it through the middle of the facing side, not through a corner. Anyone who needs "the middle of the right edge" today writes rect.X + rect.Width and rect.Y + 0.5 * rect.Height inline, and has to decide separately what happens when the rectangle is empty. Those small formulas drift apart, and the handling of empty rectangles is the part most likely to be forgotten.

I want four accessors next to the corner ones: GetTopCenter, GetRightCenter, GetBottomCenter and GetLeftCenter. On top of them I want GetEdgeCenters, which returns all four as a list, and GetNearestEdgeCenter, which takes a point and returns whichever edge midpoint lies closest to it. The last one is the actual use case. Given an anchor, it says which side of the box a connector should meet.

For empty rectangles I follow the center accessor rather than the corner accessors. The corner accessors do no check at all, and on a WPF Rect.Empty they give odd mixtures. Rect.Empty has X and Y at positive infinity and Width and Height at negative infinity, so a naive top center would be X + 0.5 * Width, which is NaN, paired with Y, which is positive infinity. A point that is half NaN and half infinite is worse than one that is clearly invalid. The midpoint accessors are conceptually "partial centers", so they share the center accessor's contract. Each one tests rect.IsEmpty first and returns new Point(double.NaN, double.NaN), the same construction the center accessor's documentation describes. I deliberately leave the corner accessors alone. Callers may rely on their current values, and changing them is not part of this feature.

The formulas themselves are plain. Top center is (X + 0.5·Width, Y). Bottom center is (X + 0.5·Width, Y + Height). Left center is (X, Y + 0.5·Height). Right center is (X + Width, Y + 0.5·Height). I write them with X, Y, Width and Height, as the neighbouring corner accessors do, rather than with Left, Right, Top and Bottom. A reader comparing GetTopRight with GetRightCenter then sees the same terms, with only the 0.5 factor added. I place each one after the corner accessor it sits beside in the file: top center after top left, left center after top right, bottom center after bottom left, right center after bottom right. The corner and edge accessors then read as one family, not a separate appendix.

GetEdgeCenters returns the midpoints in the order top, right, bottom, left. That is clockwise starting from the top, the same direction GetCorners uses, so a caller that interleaves the two lists gets a consistent walk around the rectangle. It builds the list with a collection initializer, like GetCorners. For an empty rectangle it returns four NaN points, because that is what each accessor gives. I considered returning an empty list in that case. I decided against it because callers would then have to check Count before indexing, and a fixed length of four is the simpler contract.

GetNearestEdgeCenter is the part that needs some care. I considered reusing GetLeader, which already computes where a line from an anchor towards the center meets the border. The two answer different questions, though. GetLeader gives an arbitrary point along an edge, while this method must snap to one of four fixed attachment points. Picking the nearest midpoint by squared Euclidean distance is both simpler and what a connector router wants. I compare squared distances, dx·dx + dy·dy, which is the measure the private GetDistanceSquared helper already returns, and I avoid the square root because only the ordering matters.

The method returns a NaN point for an empty rectangle, matching the accessors. Otherwise it walks the list from GetEdgeCenters, keeping the best distance, which starts at positive infinity, and the matching point, which starts as the first entry. The comparison is strict less-than, so ties go to the earlier entry in the order top, right, bottom, left. That makes the result deterministic for a point exactly on a diagonal through the center. Starting the result at the first entry also covers a query point with NaN coordinates. Every distance is then NaN, every comparison is false, and the method returns the top center. That answer is defined, though arbitrary, and it is better than an uninitialised value. I will state the tie order in the remarks so nobody has to read the loop to learn it.

Take the rectangle at (0, 0) with width 4 and height 2. Today there is nothing to call, and a caller has to compute the midpoints by hand. With the new accessors, the top center is (2, 0), the right center is (4, 1), the bottom center is (2, 2) and the left center is (0, 1). For the query point (5, 0.5), the squared distances are 9.25 to the top, 1.25 to the right, 11.25 to the bottom and 25.25 to the left. GetNearestEdgeCenter therefore returns (4, 1), the middle of the right side, which is where a connector from that point should attach.

For the center point (2, 1) of that same rectangle, the top and bottom centers are both at distance 1 and the left and right at distance 2. The strict comparison keeps the top center, (2, 0), as the documented tie order says. For Rect.Empty, GetTopCenter now returns (NaN, NaN) instead of the (NaN, +∞) that the inline formula would produce. GetNearestEdgeCenter returns (NaN, NaN) too.

On the drawing-based build, Point and Rect are aliased to the float-based types. The new lines build points in exactly the same way as the existing accessors, which mix the 0.5 factor into Point constructor arguments, so they compile under whatever arrangement already makes those lines compile. Nothing new needs to be imported, because List<Point> is already used by GetCorners.

I also add a sentence to the center accessor's remarks pointing to the edge midpoint accessors and noting that they follow the same empty-rectangle rule. Someone reading that familiar method then finds the new ones, and the shared contract is written down in both places. No existing signature, result or comment becomes false. The placement code that calls IntersectionArea and GetArea is untouched, and the corner accessors and GetCorners keep their current behaviour.

Tests should pin down each of the four midpoints for a rectangle with a nonzero origin, so that an X versus Width mix-up shows. For example, (1, 2, 6, 4) should give top (4, 2), right (7, 4), bottom (4, 6) and left (1, 4). They should check that GetEdgeCenters returns exactly those four in that order. They should check NaN coordinates for Rect.Empty from every accessor and from GetNearestEdgeCenter. For GetNearestEdgeCenter, I would test one query point clearly beyond each side, plus the center point to fix the tie-breaking towards the top. A degenerate zero-width rectangle is also worth a case. Its left and right centers coincide, and the strict comparison should return the right center, since it comes first in the order.

@@ -25,6 +25,8 @@
         /// </summary>
         /// <remarks>
         /// If the input rectangle is empty then the function returns a point with NaN coordinates.
+        /// The midpoints of the individual edges are available from GetTopCenter, GetRightCenter, GetBottomCenter
+        /// and GetLeftCenter, which follow the same rule for empty rectangles.
         /// </remarks>
         /// <param name="rect">an instance of <see cref="T:System.Windows.Rect"/>.</param>
         /// <returns>the center of the rectangle.  A point with NaN coordinates if the rectangle is Rect.Empty.</returns>
@@ -506,6 +508,22 @@
         }
 
         /// <summary>
+        /// Returns the midpoint of the top edge of the rectangle.
+        /// </summary>
+        /// <remarks>
+        /// If the input rectangle is empty then the function returns a point with NaN coordinates.
+        /// </remarks>
+        /// <param name="rect">a rectangle.</param>
+        /// <returns>the midpoint of the top edge of the rectangle.</returns>
+        public static Point GetTopCenter(this Rect rect)
+        {
+            if (rect.IsEmpty)
+                return new Point(double.NaN, double.NaN);
+
+            return new Point(rect.X + 0.5 * rect.Width, rect.Y);
+        }
+
+        /// <summary>
         /// Returns the top right corner of the rectangle
         /// </summary>
         /// <param name="rect">a rectangle.</param>
@@ -516,6 +534,22 @@
         }
 
         /// <summary>
+        /// Returns the midpoint of the left edge of the rectangle.
+        /// </summary>
+        /// <remarks>
+        /// If the input rectangle is empty then the function returns a point with NaN coordinates.
+        /// </remarks>
+        /// <param name="rect">a rectangle.</param>
+        /// <returns>the midpoint of the left edge of the rectangle.</returns>
+        public static Point GetLeftCenter(this Rect rect)
+        {
+            if (rect.IsEmpty)
+                return new Point(double.NaN, double.NaN);
+
+            return new Point(rect.X, rect.Y + 0.5 * rect.Height);
+        }
+
+        /// <summary>
         /// Returns the bottom left corner of the rectangle
         /// </summary>
         /// <param name="rect">a rectangle.</param>
@@ -526,6 +560,22 @@
         }
 
         /// <summary>
+        /// Returns the midpoint of the bottom edge of the rectangle.
+        /// </summary>
+        /// <remarks>
+        /// If the input rectangle is empty then the function returns a point with NaN coordinates.
+        /// </remarks>
+        /// <param name="rect">a rectangle.</param>
+        /// <returns>the midpoint of the bottom edge of the rectangle.</returns>
+        public static Point GetBottomCenter(this Rect rect)
+        {
+            if (rect.IsEmpty)
+                return new Point(double.NaN, double.NaN);
+
+            return new Point(rect.X + 0.5 * rect.Width, rect.Y + rect.Height);
+        }
+
+        /// <summary>
         /// Returns the bottom right corner of the rectangle
         /// </summary>
         /// <param name="rect">a rectangle.</param>
@@ -533,6 +583,22 @@
         public static Point GetBottomRight(this Rect rect)
         {
             return new Point(rect.X + rect.Width, rect.Y + rect.Height);
+        }
+
+        /// <summary>
+        /// Returns the midpoint of the right edge of the rectangle.
+        /// </summary>
+        /// <remarks>
+        /// If the input rectangle is empty then the function returns a point with NaN coordinates.
+        /// </remarks>
+        /// <param name="rect">a rectangle.</param>
+        /// <returns>the midpoint of the right edge of the rectangle.</returns>
+        public static Point GetRightCenter(this Rect rect)
+        {
+            if (rect.IsEmpty)
+                return new Point(double.NaN, double.NaN);
+
+            return new Point(rect.X + rect.Width, rect.Y + 0.5 * rect.Height);
         }
 
         /// <summary>
@@ -552,6 +618,60 @@
         }
 
         /// <summary>
+        /// Returns the midpoints of the edges of the rectangle
+        /// </summary>
+        /// <remarks>
+        /// The midpoints are returned clockwise in the order top, right, bottom, left.  If the rectangle is
+        /// empty then each of the four points has NaN coordinates.
+        /// </remarks>
+        /// <param name="rect">a rectangle.</param>
+        /// <returns>the midpoints of the edges of the rectangle in the domain of the rectangle.</returns>
+        public static List<Point> GetEdgeCenters(this Rect rect)
+        {
+            return new List<Point>
+            {
+                GetTopCenter( rect ),
+                GetRightCenter( rect ),
+                GetBottomCenter( rect ),
+                GetLeftCenter( rect )
+            };
+        }
+
+        /// <summary>
+        /// Returns the midpoint of an edge of the rectangle which is nearest to the supplied point.
+        /// </summary>
+        /// <remarks>
+        /// If the rectangle is empty then a point with NaN coordinates is returned.  When two midpoints are
+        /// equally near, the first in the order top, right, bottom, left is returned.
+        /// </remarks>
+        /// <param name="rect">a rectangle.</param>
+        /// <param name="pt">a point.</param>
+        /// <returns>the nearest edge midpoint of the rectangle.</returns>
+        public static Point GetNearestEdgeCenter(this Rect rect, Point pt)
+        {
+            if (rect.IsEmpty)
+                return new Point(double.NaN, double.NaN);
+
+            List<Point> centers = rect.GetEdgeCenters();
+            Point nearest = centers[0];
+            double best = double.PositiveInfinity;
+
+            for (int ii = 0; ii < centers.Count; ii++)
+            {
+                double dx = pt.X - centers[ii].X;
+                double dy = pt.Y - centers[ii].Y;
+                double dd2 = dx * dx + dy * dy;
+                if (dd2 < best)
+                {
+                    best = dd2;
+                    nearest = centers[ii];
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Returns a rotated version of the rectangle.
         /// </summary>
         /// <param name="rect">a rectangle.</param>
